When the overlay type dropdown cannot work out which plot an overlay belongs to, it fails with a bare null reference. Nothing says whether the context, the edited instance or the parent plot was missing, or what kind of object arrived instead. When it does work, nothing records which list a plot type received. Please make both cases diagnosable through standard .NET tracing: failures reported by default, the choice of list only when detailed output is turned on. The lists offered, their order and the way the call fails today must stay as they are.

GetStandardValues has to walk a short chain before it can pick a list: from the context to its Instance, from that instance as an OverlayDesigner to its Parent, and from the parent to its Type. Nothing checks any step. The cast uses the as operator, so an instance of the wrong kind does not fail at the cast. It becomes null and fails later, when Parent is read. The result is the same NullReferenceException for four quite different causes, and its message identifies none of them.

The most interesting cause is an instance of an unexpected kind. A property grid with several overlays selected probably passes an array as the instance, and another host could pass some wrapper object. In either situation the useful fact is the runtime type of what arrived, and that is exactly what the as cast throws away. So the report has to look at context.Instance itself and not at the designer variable, which is already null by then.

I want this to be diagnostics only. It is tempting to fall back to the full list when the plot is unknown, but that would offer ReferenceBand or any other type without knowing whether the plot is a finance one, and it would hide the fault I am trying to expose. Throwing a more descriptive exception is the other obvious option, yet it changes what a caller catches. I therefore write the explanation first and let the method carry on to the same dereference, so the failure keeps its type and a trace entry now precedes it.

For the output I use a TraceSource from System.Diagnostics, named after the converter's full type name. That needs one more using directive and no new dependency, and it lets someone configure this converter separately from everything else. The default level is Error, so a broken chain is reported without any setup, while the record of a normal choice is written at Verbose and stays silent until asked for. A dropdown can be opened many times in a session, and routine entries should not fill the output by default.

The check sits in its own small method, called first in GetStandardValues, because a null context already fails on the first read of Instance. It tests the links in the order the code uses them and keeps only the first problem: no context, no instance, an instance of the wrong kind, or an overlay without a parent plot. For a wrong instance it prints GetType().FullName and not the object's own text, since ToString on an unknown object may run arbitrary code or say nothing useful.

Take an instance that is an object array. Under the present lines the cast gives null and reading Parent throws, with no other trace. Under the new lines the source first writes "Cannot list overlay types: the edited instance is System.Object[], not an OverlayDesigner." and then the same read throws the same exception. Take instead an overlay on a HighLowClose plot. Today it silently gets finTypes. Afterwards it still gets finTypes, and with Verbose enabled there is an entry naming HighLowClose and the length of that array. A pie plot reaches the last return and is recorded with all 13 types.

The counts come from the arrays' Length, so the entries stay right if a type is ever added to either list. The plot type is passed as a format argument and prints as its enum name. One point still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds but should be confirmed for this project.

A test should attach a listener to the source and pin down each of the four broken links: one Error entry with the matching text, followed by the NullReferenceException. It should also confirm that a finance plot and a non-finance plot return the same values in the same order as before, that neither writes anything at the default level, and that each writes exactly one entry at Verbose.

@@ -7,11 +7,19 @@
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Tools
 {
 	internal sealed class OverlayTypeConverter : EnumConverter
 	{
+		/// <summary>
+		/// Reports why the overlay types cannot be listed and, at the Verbose level, which list was
+		/// chosen for which plot type. Only errors are written by default.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(OverlayTypeConverter).FullName, SourceLevels.Error);
+
 		public OverlayTypeConverter(Type type)
 			: base(type)
 		{
@@ -57,9 +65,35 @@
 			};
 
 
+		/// <summary>
+		/// Traces the first missing link between the context and the plot, if there is one. It only
+		/// reports: the caller still fails on that link.
+		/// </summary>
+		private static void TraceMissingPlot(ITypeDescriptorContext context)
+		{
+			object instance = context != null ? context.Instance : null;
+			var designer = instance as OverlayDesigner;
+
+			string problem = null;
+			if (context == null)
+				problem = "no context was passed";
+			else if (instance == null)
+				problem = "the context has no instance";
+			else if (designer == null)
+				problem = "the edited instance is " + instance.GetType().FullName + ", not an OverlayDesigner";
+			else if (designer.Parent == null)
+				problem = "the overlay has no parent plot";
+
+			if (problem != null)
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Cannot list overlay types: {0}.", problem);
+		}
+
 		public override StandardValuesCollection
 			GetStandardValues(ITypeDescriptorContext context)
 		{
+			// A broken chain ends in a null reference below, which does not tell what was missing.
+			TraceMissingPlot(context);
+
 			// context.Instance is expected to be an OverlayDesigner, and its Parent is the plot
 			// whose type picks the list.
 			var designer = context.Instance as OverlayDesigner;
@@ -69,11 +103,15 @@
 				designer.Parent.Type == PlotType.HighLowOpenClose ||
 				designer.Parent.Type == PlotType.HighLowClose)
 			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Plot type {0}: offering the {1} finance overlay types.", designer.Parent.Type, finTypes.Length);
 				return new StandardValuesCollection(finTypes);
 			}
 
 			// Every other plot type, including pie and range plots, gets all thirteen overlay
 			// types.
+			traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"Plot type {0}: offering all {1} overlay types.", designer.Parent.Type, allTypes.Length);
 			return new StandardValuesCollection(allTypes);
 		}
 	}
